When a call is taken for a possible sanitizer and more than one of its arguments is tracked, only one of those parameters is reported as a SANITIZED potential control. Anyone reviewing the reports then sees an incomplete picture of a method that combines or cleans several tainted strings at once. Every tracked parameter of such a call should be reported, each with its own index. The parameter reported today should still come first, calls with one tracked parameter should give the same single report, and the recorded CONTROL event should keep its present source and target.

Execute asks GetIndexOfTrackedParameter for a single index, stores it in sourceParameterIndex, and uses that one value for everything that follows. The index goes into CreateTraceUpdatePlan, where it becomes the event source, and it goes into the one call to ReportPotentialControl. Nothing between those points asks whether a second source is tracked as well.

That is enough for a method with one string argument, but sources is an array, and several of its entries can hold tracked data in the same call. The trace side probably copes with this, because the new AssessTrace descends from tracking.PreviousTraces, which is the result for all the sources together. The report side does not cope: it has room for one index, so the other tracked parameters are silently left out.

Take a method Join(string first, string second) where both arguments are tracked and the result is a new string. If GetIndexOfTrackedParameter yields 0, the present lines call ReportPotentialControl once, with 0, and parameter 1 is never mentioned. Under the new lines the same call gives two reports, with 0 and then with 1. Both carry the same methodSig and the same SANITIZED type.

Now take Pad(int width, string text) with a tracked text. The index is 1 and sources probably has one entry, since only string parameters are guessed as sources. The present lines report 1, and the new lines also report 1 and nothing else. When sources has a single entry I return the index already found without another lookup, so this common case does no extra tracking work.

To find the other parameters I need to know the tracked status of each source. I could try to read it out of the existing TrackingContext, but the only members used here are PreviousTraces and HasPreviousTraces, and neither says which source a trace came from. I prefer to repeat the same two steps for one source at a time: GetPreviousTraces with a one-element array, then GetIndexOfTrackedParameter with that same array. This uses both methods just as Execute does, and it leaves the base class and the lookup alone.

This relies on GetIndexOfTrackedParameter returning the parameter's own position in the call and not its position in the sources array. The Pad example supports that, because the only source there sits at parameter 1 and the event comment says that index 1 gives "P1". If the method returned an array position, the present code would already name the wrong parameter for such a call. It is still worth confirming in the base class, because a one-element array would otherwise always give 0.

The order of the steps matters. A method may return one of its own arguments, and UpdateTraceMap then stores the new trace for a string that is also a parameter. Consider Pick(string name, string fallback), where only name is tracked and the method returns the fallback instance. If I looked up the sources after the update, fallback would probably appear tracked because of the trace just stored, and I would report parameter 1 wrongly. I therefore collect the indexes first, then update the map, then report.

All of this stays inside the existing condition on updatePlan. A call that yields no tag ranges still produces a null plan, does no further lookups and reports nothing. The collecting step also comes after the plan is built, so calls that end earlier pay nothing for it. For a call that does get a plan and has several sources, the cost is one more lookup per source, which I accept because method signatures are short.

The list of indexes starts with sourceParameterIndex, so the report made today keeps its place at the front whatever order the other sources have. The loop then goes through every source, including the one already found, and skips an index that the list already contains. That check is also what prevents a duplicate report if two sources point at the same parameter. A source without previous traces gives -1, and since that value is now compared in more than one place, I give it a name, NoTrackedParameter.

I leave the CONTROL event as it is. I could join all the indexes into its source, for example as "P0,P1", but that text probably reaches the server in the trace, and I have no ground to assume that a combined value would be understood there. One event with one source and the target "R" stays the record of the call, and the comment above GetEventSource now says that it names one parameter even when several are reported. The header comment needs the same precision about how often a call is reported.

Callers will notice one difference: a call with several tracked parameters can now lead to several ReportPotentialControl calls where there was one. Each has the same form as before and differs only in its index. I still have to check whether the reporting code suppresses repeats by signature alone, because in that case the extra parameters would be dropped further down and the key there would need the index too.

A test should use a call with two tracked string arguments and expect reports for 0 and 1, with the originally chosen index first and only one map update. A second test should track one of two string arguments and expect one report. The Pick case deserves its own test, since it fails if someone later moves the collecting step below UpdateTraceMap. A last test should check that the event source still names a single parameter when both are tracked.

@@ -4,7 +4,8 @@
  * parameters as sources and stops unless one of them is tracked. It then tags the return value
  * POTENTIAL_SANITIZED, builds a CONTROL event and a new trace that descends from the previous
  * traces, and stores that trace for the returned string. Only then is the call reported as a
- * SANITIZED potential control.
+ * SANITIZED potential control, once for each tracked parameter. The event itself names only one
+ * source parameter, however many are reported.
  */
 using DalteNo.Logs;
 using DalteNo.Policy;
@@ -21,6 +22,7 @@
 using LanlaTra.Sensors.Model;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace LanlaTra.Assess.DataFlow.Control
 {
@@ -30,6 +32,11 @@
         /// The return value is the tag target; this one pointer is shared by every call.
         /// </summary>
         private static readonly DataPointer _target = new DataPointer("target", DataPointerType.RETURN);
+
+        /// <summary>
+        /// The index that stands for "none of the given sources is tracked".
+        /// </summary>
+        private const int NoTrackedParameter = -1;
 
         private readonly IAssessContext _assessContext;
         private readonly ITraceLookup _traceLookup;
@@ -76,15 +83,23 @@
             if (tracking == null || !tracking.HasPreviousTraces) return;
 
             var sourceParameterIndex = GetIndexOfTrackedParameter(tracking, sources);   //key point, we use the tracked status to determine the payload location
-            if (sourceParameterIndex == -1) return;
+            if (sourceParameterIndex == NoTrackedParameter) return;
 
             var updatePlan = CreateTraceUpdatePlan(methodSig, ref context, tracking, sources, returnValue, sourceParameterIndex);
             // The map is updated and the control reported only when a plan exists and has an
             // update; a null plan, returned when no tags were produced, skips both.
             if (updatePlan != null && updatePlan.HasUpdate)
             {
+                // The indexes are collected before the map is updated: a method may return one of
+                // its own arguments, and the new trace could then make that argument look tracked.
+                var trackedParameters = GetTrackedParameterIndexes(ref context, sources, sourceParameterIndex);
+
                 _traceMapUpdater.UpdateTraceMap(updatePlan);
-                ReportPotentialControl(methodSig, PotentialSecurityControlType.SANITIZED, sourceParameterIndex);
+
+                foreach (var parameterIndex in trackedParameters)
+                {
+                    ReportPotentialControl(methodSig, PotentialSecurityControlType.SANITIZED, parameterIndex);
+                }
             }
         }
 
@@ -95,8 +110,9 @@
             var tagRanges = ControlTagCommand.Execute(ref context, tracking, sources, _target, "POTENTIAL_SANITIZED");
             if (tagRanges == null || !tagRanges.HasTags()) return null;
 
-            // The event source names the tracked parameter, so index 1 gives "P1"; the event
-            // target "R" stands for the return value.
+            // The event source names one tracked parameter, so index 1 gives "P1", even when
+            // several parameters are tracked and reported; the event target "R" stands for the
+            // return value.
             var eventSource = GetEventSource(sourceParameterIndex);
             var sanitizeEvent = AssessEventFactory.CreateCustomEvent(
                 _snapshotCreator.CaptureMethodCall(ref context),
@@ -112,5 +128,38 @@
             var newTrace = new AssessTrace(tracking.PreviousTraces, sanitizeEvent);
             return new TraceUpdatePlan(target, newTrace);
         }
+
+        /// <summary>
+        /// Collects the index of every tracked source. The index that names the event source comes
+        /// first; the others follow in the order of the sources, each of them once.
+        /// </summary>
+        private List<int> GetTrackedParameterIndexes(ref DataflowContext context, DataPointer[] sources, int sourceParameterIndex)
+        {
+            var indexes = new List<int> { sourceParameterIndex };
+            // A single source is the one already found, so it needs no second lookup.
+            if (sources.Length == 1) return indexes;
+
+            foreach (var source in sources)
+            {
+                var parameterIndex = GetIndexIfTracked(ref context, source);
+                if (parameterIndex == NoTrackedParameter || indexes.Contains(parameterIndex)) continue;
+
+                indexes.Add(parameterIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the parameter index of the source, or NoTrackedParameter if it has no previous traces.
+        /// </summary>
+        private int GetIndexIfTracked(ref DataflowContext context, DataPointer source)
+        {
+            // Looked up alone, so that the traces of the other sources cannot count for this one.
+            var singleSource = new[] { source };
+            var tracking = _traceLookup.GetPreviousTraces(ref context, singleSource);
+            if (tracking == null || !tracking.HasPreviousTraces) return NoTrackedParameter;
+
+            return GetIndexOfTrackedParameter(tracking, singleSource);
+        }
     }
 }
